When a list or dictionary read passes an item name and options to a collection type that reads itself, those settings reach too far. A lenient outer list also switches off item name checks in collections deeper inside its items. A nested list read, even of an absent element, makes the outer collection forget the name it was given. Both depend on read order, so bad XML can pass silently and good XML can be rejected. The outer name and options should govern only the direct children of that collection's own element; deeper collections follow their own, so mismatches there now raise the usual error.

ReadList and ReadDictionary have to hand an item name and options to a collection type that may fill itself through its own Read. Read takes only the reader, so the two values are parked in _itemNameOverride and _optionsOverride, and the item loops pick them up. The parking is sound. What is missing is any record of which element the values were parked for, so whichever item loop runs next takes them.

The options leak downwards. Both item loops set _itemNameOverride to null while items are read, so a nested collection does not inherit the outer name, but neither does the same for _optionsOverride. The line that ORs _optionsOverride into options therefore still sees the outer value when an item runs an item loop of its own. If the outer list was read with IgnoreItemNameMismatches, the inner loop skips its check too, though nobody asked for that.

The parked values also get lost. At the end of ReadList and ReadDictionary the fields are set to null and None, not to what they held on entry. The comment in ReadDictionary says this happens even when the element was absent. So when a collection's Read makes a nested ReadList call before reading its own items, the outer name is gone by the time the items are reached.

Take the first problem with values. Rows is read with IgnoreItemNameMismatches, and each Row is itself a list whose Read calls ReadGuidListItems with "Id" and no options. A Row has the children Id and Note. At present options becomes None | IgnoreItemNameMismatches, checkItemElements is false, and Note goes to the item function as if it were an Id. With the override tied to the Rows element, the cursor is on Row, options stays None, and Note raises InvalidElementException.

The present result is not even stable. If the first Row also performs a nested ReadList after its ids, that call leaves _optionsOverride at None, and the second Row is then checked strictly. Two identical rows get different treatment because of what ran between them. That convinces me this is an accident of shared state, not a leniency anyone meant to pass down.

The second problem, with values: ReadList("Rows", "Row") on a type whose Read first calls ReadList("Tags", "Tag") and then ReadObjectListItems("Item"). The document has no Tags, just three Row children. Today the Tags call clears the parked name, the loop compares against "Item", and the first Row throws. With the outer values put back on the way out, the loop compares against "Row" and adds three items.

The simplest repair would be to clear _optionsOverride in the loops as well and to save and restore in the two outer methods. That covers both examples but still leaves a gap: a collection's Read that descends into some other child before any item loop runs would carry the outer name and options into that child. Clearing at every descent would spread the rule over every method that moves the cursor, and each new one would have to remember it.

The cursor already answers the question directly. I add one field, _overrideElement, holding the child that ReadList or ReadDictionary is about to read, and ApplyItemOverride does nothing unless _element is that same object. XElement compares by reference here, which is exactly right: two Rows elements with equal content are still different places in the tree. The name and the options then follow one rule instead of two.

With that in place the loop no longer has to null the name while items are read. Each item is a child of the current element, so the cursor cannot be on _overrideElement during an item read. A nested ReadList inside an item parks its own three values and puts the previous three back. Restoring has to cover all three fields together, otherwise an element could be paired with somebody else's name.

The two item loops are the same code apart from the type they add to, and this rule ought to live in one of them only. IList<T> and IDictionary<TKey, TValue> both derive from ICollection, the latter of key/value pairs, and Add with a pair is already what the dictionary loop calls. So ReadListItems takes an ICollection<T> and ReadDictionaryItems passes its dictionary straight in. A repeated key is still handled by the dictionary's own Add, and a name mismatch still stops after the items already added.

I leave ReadList and ReadDictionary as two methods. Folding them together as well is possible, but what they share is the handful of lines that park and restore, and the lambda between those lines needs no change. For an absent element, Element returns null, so _overrideElement is null for the length of a call that only returns the default. For a collection type without its own Read, the loop runs on the parked element with the same itemName and options it is given anyway, so the result is the same.

There is one change of behaviour to be open about. A collection whose Read steps into a wrapper child and reads the items there used to get the outer name and now gets its own. Likewise, a document with stray elements deep under a lenient list will now be rejected. The settings converters in the point of sale code mostly read attributes and walk children directly, so they are probably unaffected, but the self-reading collection types still have to be checked for a wrapper like that.

A read that throws still leaves the fields as they were at that moment, since there is no finally block, and I keep that as it is. The effect of stale values does shrink, though: a leftover name can only matter to an item loop on the very element that failed, where today it can reach any later loop. The cursor itself is also not put back after an exception, and that is a separate matter.

Tests should pin the lenient outer list with a strict inner one, with two identical rows so that order dependence shows up, and expect InvalidElementException for Note in the first. They should pin the absent Tags case with three Row items. A third should check that the name and options still reach a self-reading list on its own element, and a fourth should repeat that for a dictionary, since it now goes through the shared loop.

@@ -61,10 +61,16 @@
         private string _itemNameOverride;
 
         /// <summary>
-        /// Options parked alongside _itemNameOverride and ORed into the options of the item read
-        /// that follows.
+        /// Options parked alongside _itemNameOverride and ORed into the options of item reads made
+        /// on _overrideElement.
         /// </summary>
         private XmlReadListOptions _optionsOverride;
+
+        /// <summary>
+        /// Element of the list or dictionary that _itemNameOverride and _optionsOverride were
+        /// parked for. They have no effect while the cursor is on any other element.
+        /// </summary>
+        private XElement _overrideElement;
 
         /// <summary>
         /// Property intercepts of _interceptType, applied to every attribute read until the
@@ -93,14 +99,18 @@
         #region Private Methods
 
         /// <summary>
-        /// While ReadList or ReadDictionary has parked an item name, that name wins over the one
-        /// passed in. For example, ReadList("Rows", "Row") on a list type whose Read calls
-        /// ReadObjectListItems("Item", ...) checks for Row elements.
-        /// </summary>
-        private string GetActualItemName(string itemName)
-        {
+        /// Applies what ReadList or ReadDictionary has parked, but only while the cursor is on the
+        /// element it was parked for. For example, ReadList("Rows", "Row") on a list type whose
+        /// Read calls ReadObjectListItems("Item", ...) checks for Row elements, while a list read
+        /// further down inside one of those rows keeps its own item name and options.
+        /// </summary>
+        private void ApplyItemOverride(ref string itemName, ref XmlReadListOptions options)
+        {
+            if (_element != _overrideElement)
+                return;
+
             if (_itemNameOverride != null) itemName = _itemNameOverride;
-            return itemName;
+            options |= _optionsOverride;
         }
 
         #endregion
@@ -331,8 +341,13 @@
             TDictionary defaultValue, Func<KeyValuePair<TKey, TValue>> readItemFunc, XmlReadListOptions options)
             where TDictionary : IDictionary<TKey, TValue>, new() where TValue : IXmlSerialize
         {
+            var savedItemNameOverride = _itemNameOverride;
+            var savedOptionsOverride = _optionsOverride;
+            var savedOverrideElement = _overrideElement;
+
             _itemNameOverride = itemName;
             _optionsOverride = options;
+            _overrideElement = _element.Element(dictionaryName);
             var list = ReadObject(dictionaryName,
                 defaultValue,
                 () =>
@@ -342,49 +357,22 @@
                         ReadDictionaryItems(itemName, value, readItemFunc, options);
                     return value;
                 });
-            // Cleared even when the dictionary element was absent or Null and the default came
+            // Put back even when the dictionary element was absent or Null and the default came
             // back.
-            _itemNameOverride = null;
-            _optionsOverride = XmlReadListOptions.None;
+            _itemNameOverride = savedItemNameOverride;
+            _optionsOverride = savedOptionsOverride;
+            _overrideElement = savedOverrideElement;
             return list;
         }
 
+        /// <summary>
+        /// A dictionary is a collection of key/value pairs, so it shares the item loop of lists.
+        /// What a repeated key does is up to the dictionary's own Add.
+        /// </summary>
         private void ReadDictionaryItems<TKey, TValue>(string itemName, IDictionary<TKey, TValue> value,
             Func<KeyValuePair<TKey, TValue>> readItemFunc, XmlReadListOptions options)
         {
-            itemName = GetActualItemName(itemName);
-
-            var currentElement = _element;
-
-            // Options from an enclosing ReadDictionary join the caller's, so
-            // IgnoreItemNameMismatches set at either level turns off the name check.
-            options |= _optionsOverride;
-
-            var checkItemElements = (options & XmlReadListOptions.IgnoreItemNameMismatches) !=
-                                    XmlReadListOptions.IgnoreItemNameMismatches;
-            // Cleared while items are read so a list or dictionary nested in an item does not
-            // inherit the outer item name; restored after the loop.
-            var savedItemNameOverride = _itemNameOverride;
-            _itemNameOverride = null;
-
-            foreach (var element in _element.Elements())
-            {
-                // With checking on, the first child not named itemName aborts the read with
-                // InvalidElementException, leaving the items already added in place. With checking
-                // off, every child is an item whatever its name.
-                if (checkItemElements && element.Name != itemName)
-                {
-                    throw new InvalidElementException(element.Name.LocalName);
-                }
-
-                _element = element;
-                // The key comes from the item read just before it. What a repeated key does is up
-                // to the dictionary's own Add.
-                value.Add(readItemFunc());
-            }
-
-            _itemNameOverride = savedItemNameOverride;
-            _element = currentElement;
+            ReadListItems(itemName, value, readItemFunc, options);
         }
 
         public double ReadDouble(string name, double defaultValue)
@@ -458,8 +446,9 @@
         }
 
         /// <summary>
-        /// When this runs inside a list type's Read called from ReadList, the outer item name and
-        /// options replace or join the ones given here through the override fields.
+        /// When a list type's Read, called from ReadList, runs this on its own element, the outer
+        /// item name and options replace or join the ones given here through the override fields.
+        /// On any element further down, the ones given here stand.
         /// </summary>
         public void ReadGuidListItems(string itemName, IList<Guid> value, XmlReadListOptions options = XmlReadListOptions.None)
         {
@@ -523,8 +512,13 @@
         internal TList ReadList<TList, TItem>(string listName, string itemName, TList defaultValue,
             Func<TItem> readItemFunc, XmlReadListOptions options) where TList : IList<TItem>, new()
         {
+            var savedItemNameOverride = _itemNameOverride;
+            var savedOptionsOverride = _optionsOverride;
+            var savedOverrideElement = _overrideElement;
+
             _itemNameOverride = itemName;
             _optionsOverride = options;
+            _overrideElement = _element.Element(listName);
             var list = ReadObject(listName,
                 defaultValue,
                 () =>
@@ -536,27 +530,26 @@
                         ReadListItems(itemName, value, readItemFunc, options);
                     return value;
                 });
-            _itemNameOverride = null;
-            _optionsOverride = XmlReadListOptions.None;
+            _itemNameOverride = savedItemNameOverride;
+            _optionsOverride = savedOptionsOverride;
+            _overrideElement = savedOverrideElement;
             return list;
         }
 
         /// <summary>
-        /// Mirrors ReadDictionaryItems. For example, with itemName Row and children Row, Row, Note,
-        /// two items are added and then Note throws InvalidElementException.
-        /// </summary>
-        private void ReadListItems<T>(string itemName, IList<T> value, Func<T> readItemFunc, XmlReadListOptions options)
-        {
-            itemName = GetActualItemName(itemName);
+        /// Item loop for lists and dictionaries. With checking on, the first child not named
+        /// itemName aborts the read: with itemName Row and children Row, Row, Note, two items are
+        /// added and then Note throws InvalidElementException. With checking off, every child is an
+        /// item whatever its name.
+        /// </summary>
+        private void ReadListItems<T>(string itemName, ICollection<T> value, Func<T> readItemFunc, XmlReadListOptions options)
+        {
+            ApplyItemOverride(ref itemName, ref options);
 
             var currentElement = _element;
-
-            options |= _optionsOverride;
 
             var checkItemElements = (options & XmlReadListOptions.IgnoreItemNameMismatches) !=
                                     XmlReadListOptions.IgnoreItemNameMismatches;
-            var savedItemNameOverride = _itemNameOverride;
-            _itemNameOverride = null;
 
             foreach (var element in _element.Elements())
             {
@@ -565,11 +558,11 @@
                     throw new InvalidElementException(element.Name.LocalName);
                 }
 
+                // Moving the cursor to the item also puts any parked override out of reach.
                 _element = element;
                 value.Add(readItemFunc());
             }
 
-            _itemNameOverride = savedItemNameOverride;
             _element = currentElement;
         }
 
